Setting Smoothness or Direction on a swipe that has already started does nothing. Both property change handlers only cast their argument, so the soft edge keeps the width and the travel it had at Begin until another Begin comes along. These are bindable dependency properties, so a chart that adjusts them during a reveal should see the result straight away. A new value should take effect on the running swipe at the progress already reached, without restarting it. Swipes whose properties stay fixed must look exactly as now, and a mask someone else has since put on the target must be left alone.

SwipeAnimator exposes Smoothness and Direction as dependency properties, and each registers a change callback. Both callbacks cast the sender to a SwipeAnimator and stop there. The properties therefore look live to anyone binding or setting them, but nothing in the callbacks reaches the gradient that is on screen.

The values are only consumed when SetStatus receives AnimationStatus.Begin. There Smoothness is clamped into a local k, a local flag records whether the edge runs backwards, and the offsets Ap0, Ap1, Bp0 and Bp1 are derived from the two. From then on HandleProgress interpolates between those stored offsets. Because k and the flag are gone once the Begin branch ends, a later change has nothing to work with, even if the callbacks wanted to act.

Take a forward swipe with Smoothness 0.5 at progress 0.5. Ap0 is -0.5, Ap1 is 1, Bp0 is 0 and Bp1 is 1.5, so GSA sits at 0.25 and GSB at 0.75. If Smoothness becomes 0.2 at that moment, today both stops stay where they are, and every later frame still uses the offsets for 0.5. With the change, Ap0 becomes -0.2 and Bp1 becomes 1.2, which puts GSA at 0.4 and GSB at 0.6 immediately. The edge narrows around the same midpoint and the swipe carries on from there.

A change of side behaves similarly. With Smoothness 0.5 and progress 0.5, switching from a forward to a backwards swipe should give offsets running from 1.5 to 0 for the opaque stop and from 1 to -0.5 for the transparent one. That places GSA at 0.75 and GSB at 0.25, so the same share of the visual is revealed, from the other end. Today the forward values 0.25 and 0.75 simply remain.

The simplest answer would be for the callbacks to call SetStatus with Begin again. I reject that because Begin also goes to the base class, which probably restarts or at least re-registers the animation, and because it returns the stops to their starting offsets. A user dragging a smoothness slider would see the chart vanish and begin again. What I want is the mask layout without the status change, so the layout has to be separable from SetStatus.

That means two pieces of information must outlive Begin: which way the edge is running, and how far it has got. I keep the backwards flag as a field instead of a local, and I record the progress each time HandleProgress runs. Begin resets the recorded progress to 0, so a second run does not inherit the position at which the first one finished.

The two properties need different amounts of work. Smoothness affects neither the gradient angle nor the order of the stops. It only changes two of the four travel offsets, so recomputing those and moving GSA and GSB is enough, and the brush already on the element can stay. Direction can change the angle and the stop order, so it needs new stops and a new brush. Splitting the offset calculation and the stop movement into their own methods lets both paths, and Begin, share one set of formulas.

I considered altering the existing brush in place for Direction as well. The brush is built from a stop collection and an angle, and the angle is a constructor argument, so changing it in place would mean working out start and end points by hand next to the constructor that already does so. Building a fresh brush through the same constructor keeps one definition of what a direction looks like. A change of direction is rare enough that one extra brush does not matter.

Replacing the brush raises a question of ownership. After a swipe, some other code may have cleared OpacityMask or assigned its own brush, and a late change of Direction must not put ours back. I therefore keep a reference to the brush we installed, and outside Begin I lay out again only when the target still carries that same instance. Begin installs unconditionally, as it does now. The same check covers a SetStatus call that has moved visual on to a different target without a Begin, since that target does not hold our brush.

When the layout is skipped for that reason, nothing else may shift either. The backwards flag is set inside the guarded block, so it always describes the stops we last built. Were it updated separately, a later Smoothness change would compute backwards offsets for stops arranged forward. A Smoothness change on a mask that has been taken off merely moves stops nobody displays, so it needs no ownership check.

Before the first Begin there is no mask at all, and the callbacks have to stay quiet then. This is the usual case during construction: AreaSeriesAnimator creates one SwipeAnimator for its line and another for its polygon, and probably sets properties on them right there. With the mask reference still null, both callbacks return without touching anything, and Begin later reads whatever values are current, exactly as today.

After a finished swipe the recorded progress is probably 1, and changing either property is then harmless. Going forward GSA is at 1 and GSB at 1 plus k, so the whole visible range stays opaque. Going backwards GSA is at 0 and GSB at minus k, which is just as opaque. Values outside the range are covered too, since the clamp moves along with the offset calculation: Smoothness 3 still acts as 1.

For a swipe whose properties never change, the numbers should be identical. Begin now runs the interpolation once at progress 0 after creating the stops, which gives Ap0 and Bp0 again, the offsets they were created with. HandleProgress applies the same formula to the recorded progress that it used to apply to its argument. It still relies on a Begin having created the stops, and I leave that expectation as it is.

Tests should begin a swipe on a plain element, feed progress 0.5, change Smoothness from 0.5 to 0.2 and read the stop offsets from OpacityMask, expecting 0.4 and 0.6 within a small tolerance. A second should switch sides at the same point and expect 0.75 for the opaque stop and 0.25 for the transparent one. Others should set both properties before Begin without an exception, check that a second Begin starts from progress 0, and clear OpacityMask before changing Direction to confirm that it stays cleared.

@@ -4,6 +4,8 @@
  * Smoothness sets the width of the soft edge, and the mask is installed on the target.
  * HandleProgress then only moves the two inner stops between their start and end offsets. At
  * progress 0 the whole visual is transparent and at 1 it is fully opaque.
+ * When Smoothness or Direction changes after the start, the mask is laid out again at the
+ * progress already reached, without restarting the animation.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
         double Ap0, Ap1, Bp0, Bp1, T1, T0, x0Start, x0End, x1Start, x1End, y0Start, y0End, y1Start, y1End;
         GradientStop GST1, GSA, GSB, GST0;
         GradientStopCollection GSC;
+        // The brush last installed by this animator, the side its edge runs from, and the last
+        // progress handled. They outlive Begin so that property changes can be applied mid-run.
+        LinearGradientBrush mask;
+        bool backwards;
+        double progress;
         FrameworkElement visual;
 
         public ChartBase Chart { get; set; }
@@ -42,7 +49,13 @@
 
         static void OnSmoothnessChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-           SwipeAnimator anim = o as SwipeAnimator;
+            SwipeAnimator anim = o as SwipeAnimator;
+            // The width only affects the travel of the inner stops, so the brush can stay.
+            if (anim != null && anim.mask != null)
+            {
+                anim.SetOffsets();
+                anim.MoveStops();
+            }
         }
 
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(SwipeDirection), typeof(SwipeAnimator), new PropertyMetadata(SwipeDirection.Horizontal, OnDirectionChanged));
@@ -56,6 +69,10 @@
         static void OnDirectionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             SwipeAnimator anim = o as SwipeAnimator;
+            if (anim != null && anim.mask != null && anim.visual != null)
+            {
+                anim.LayOutMask(false);
+            }
         }
 
         public override void SetStatus(AnimationStatus status)
@@ -74,9 +91,23 @@
 
             if (status == AnimationStatus.Begin)
             {
-                // k is the width of the soft edge as a fraction of the visual, clamped to 0..1.
-                double k = Math.Min(1, Math.Max(0, Smoothness));
-                bool backwards = false;
+                progress = 0;
+                LayOutMask(true);
+            }
+            base.SetStatus(status);
+        }
+
+        /// <summary>
+        /// Builds the mask for the current Direction and Smoothness at the current progress and
+        /// installs it on the visual.
+        /// </summary>
+        void LayOutMask(bool begin)
+        {
+            // Only Begin may take over the visual's mask. Later on, a mask that was cleared or
+            // replaced by someone else is left alone.
+            if (begin || visual.OpacityMask == mask)
+            {
+                backwards = false;
                 double gradientDirection = 0;
 
                 x0Start = x0End = y0Start = y0End = 0;
@@ -105,29 +136,7 @@
                         break;
                 }
 
-                // Backwards, the transparent stop travels from 1 to -k and the opaque stop from 1
-                // + k to 0, so the opaque area grows from the far end.
-                if (backwards)
-                {
-                    T0 = -1;
-                    T1 = 2;
-                    Ap0 = 1 + k;
-                    Bp0 = 1;
-                    Ap1 = 0;
-                    Bp1 = -k;
-                }
-                else
-                {
-                    // Forward, the opaque stop travels from -k to 1 and the transparent stop from
-                    // 0 to 1 + k. At p = 0 everything in 0..1 is transparent; at p = 1 everything
-                    // is opaque.
-                    T1 = -1;
-                    T0 = 2;
-                    Ap0 = -k;
-                    Bp0 = 0;
-                    Ap1 = 1;
-                    Bp1 = 1 + k;
-                }
+                SetOffsets();
 
                 GST1 = new GradientStop { Color = Color.FromArgb(255, 0, 0, 0), Offset = T1 };
                 GSA = new GradientStop { Color = Color.FromArgb(255, 0, 0, 0), Offset = Ap0 };
@@ -152,12 +161,48 @@
                     GSC.Add(GST0);
                 }
 
-                LinearGradientBrush lgb = new LinearGradientBrush(GSC, gradientDirection);
-
-                visual.OpacityMask = lgb;
+                // The inner stops were created at their start offsets; bring them to the progress
+                // already reached.
+                MoveStops();
+
+                mask = new LinearGradientBrush(GSC, gradientDirection);
+                visual.OpacityMask = mask;
                              
             }
-            base.SetStatus(status);
+        }
+
+        /// <summary>
+        /// Derives the start and end offsets of the stops from Smoothness and the side the edge
+        /// runs from.
+        /// </summary>
+        void SetOffsets()
+        {
+            // k is the width of the soft edge as a fraction of the visual, clamped to 0..1.
+            double k = Math.Min(1, Math.Max(0, Smoothness));
+
+            // Backwards, the transparent stop travels from 1 to -k and the opaque stop from 1
+            // + k to 0, so the opaque area grows from the far end.
+            if (backwards)
+            {
+                T0 = -1;
+                T1 = 2;
+                Ap0 = 1 + k;
+                Bp0 = 1;
+                Ap1 = 0;
+                Bp1 = -k;
+            }
+            else
+            {
+                // Forward, the opaque stop travels from -k to 1 and the transparent stop from
+                // 0 to 1 + k. At progress 0 everything in 0..1 is transparent; at progress 1
+                // everything is opaque.
+                T1 = -1;
+                T0 = 2;
+                Ap0 = -k;
+                Bp0 = 0;
+                Ap1 = 1;
+                Bp1 = 1 + k;
+            }
         }
 
         public override void HandleProgress(double p)
@@ -166,13 +211,22 @@
             {
                 return;
             }
-            // Both inner stops move linearly and stay k apart. With k = 0.5 forward and p = 0.5,
+            progress = p;
+            MoveStops();
+        }
+
+        /// <summary>
+        /// Places the two inner stops for the current progress.
+        /// </summary>
+        void MoveStops()
+        {
+            // Both inner stops move linearly and stay k apart. With k = 0.5 forward, at progress 0.5,
             // GSA is 0.25 and GSB 0.75, so the visual is opaque up to a quarter and faded out by
             // three quarters. The stops belong to the brush already on OpacityMask, so moving them
             // updates the mask without a new brush. This relies on a Begin call having created
             // them.
-            GSA.Offset = p * Ap1 + (1 - p) * Ap0;
-            GSB.Offset = p * Bp1 + (1 - p) * Bp0;
+            GSA.Offset = progress * Ap1 + (1 - progress) * Ap0;
+            GSB.Offset = progress * Bp1 + (1 - progress) * Bp0;
         }
 
     }
